The loudness command can only be built from the device's own 0 to 20 scale, so code holding a volume as a percentage must do the conversion itself. Let it be built from 0 to 100 percent, rounding up so only 0 means off, and reject percentages outside that range.

The only way to build this command is the constructor taking loudnessValue, documented as running from 0 (off) to 20 (max volume), with convert enforcing that inclusive range. IxleniaControlDevice uses it as new Loudness(value). A caller that holds a percentage has to know the scale has 20 steps and pick its own rounding. Passing the percentage straight in goes wrong: 50 is outside the range and throws, while 15 is accepted and means three quarters of full volume instead of 15 percent.

I want the conversion next to MINIMUM and MAXIMUM, because that is where the scale is defined. A second constructor does not work, since a percentage is also an int and the signature would clash with the existing one. A double overload would compile, but new Loudness(10) and new Loudness(10.0) would then mean different things, which is easy to misread. A static factory named FromPercent states the unit at the call site and leaves the existing constructor as it is.

Rounding is the real decision. Each step covers five percent, so rounding to nearest would turn 1 and 2 percent into 0, which is off. Rounding up keeps 0 percent as the only input that gives off, and multiples of five still land exactly: 50 gives 10 and 100 gives 20. In between, 1 gives 1, 51 gives 11, and 96 already gives 20. The cost is a result up to one step louder than the exact ratio, which I accept for a scale this coarse.

The percentage needs its own range check before the arithmetic. Without it, -4 would come out of the integer division as 0 and quietly switch loudness off, and 101 would become 21 and be rejected with a number the caller never supplied. I throw ArgumentOutOfRangeException carrying the percentage itself. Tests should pin 0, 1, 5, 6, 50 and 100 to steps 0, 1, 1, 2, 10 and 20, and check that -1 and 101 throw.

@@ -29,6 +29,8 @@
         /// </summary>
         public const int MINIMUM = 0;
         public const int MAXIMUM = 20;
+        // Upper end of the percentage scale accepted by FromPercent; it maps to MAXIMUM.
+        public const int MAXIMUM_PERCENT = 100;
         public const string FileName = "loudness.ack";
         public const string COMMAND = "l=";
 
@@ -36,6 +38,24 @@
 
 
         #region Constructor
+
+        /// <summary>
+        /// Builds the command from a percentage, rounded up to the next loudness step so that
+        /// only 0 percent means off.
+        /// </summary>
+        /// <param name="percent">An integer value ranging from 0 (off) to 100 (max volume)</param>
+        public static Loudness FromPercent(int percent)
+        {
+            string methodName = "::FromPercent";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
+            if (percent < 0 || percent > MAXIMUM_PERCENT)
+            {
+                throw new ArgumentOutOfRangeException("percent out of range: " + percent.ToString());
+            }
+
+            return new Loudness((percent * MAXIMUM + MAXIMUM_PERCENT - 1) / MAXIMUM_PERCENT);
+        }
 
         /// <summary>
         /// Constructor
